The authentication request builder has no way to make a hostbased request. A client that authenticates on behalf of a local user with its host's key needs a request carrying the host key algorithm and blob, the client host name, the local user name and a signature over the session data and the request. Today the only option is to build that payload by hand, outside the class that already knows how the signed data is laid out. Hostbased requests should be built here, next to publickey, and publickey requests must come out byte for byte as they do now.

The class builds one method-dependent block per constructor and leaves it to WritePayload to append that block raw after the message code and the user, service and method names. The methods covered are none, password, password change, keyboard-interactive, gssapi-with-mic and publickey. Hostbased is missing, and it is the method closest to publickey. It is also signed, and the signature covers the same prefix of session data, message code and the three names, followed by the block written so far.

The signing logic only exists inline in the publickey constructor. When signRequest is true it opens a second ASCII stream. It writes publicKeyData with a length prefix, then the code, then the user, service and method names, then the first blockWriter.Length bytes of the block buffer. The result goes to privateKey.Sign. A hostbased constructor would need exactly those steps, differing only in what sits in the block. Copying eight lines of careful layout into a second constructor invites the two to drift apart, so the first thing I want is a shared private helper.

I make it an instance method, BuildSignedData, taking the session data and the block writer. It reads this.userName, this.serviceName and this.methodName itself. That matters: the chained constructor has already stored the names, and each signing constructor sets methodName before signing. The helper therefore always sees "publickey" or "hostbased" as appropriate. Keeping it an instance method also avoids any question of whether WriteString and WriteByte can be reached from a static context. The file only calls WriteUInt32 and WriteBytes from the static gssapi factory. The helper keeps the GetBuffer and Length copy exactly as it is, so only the bytes written so far are signed, not the stream's spare capacity.

The publickey constructor then calls the helper and hands its result to privateKey.Sign with the same publicKeyName and useLegacySignFormat. I keep both comments, the one describing what is signed and the one warning that the block must not change before the append. Both remain true. The bytes fed to Sign are identical to today's, so a signed publickey request keeps the same layout. The unsigned probe never reaches the helper and is untouched.

For hostbased I add a public constructor chained to this(serviceName, userName), like the others, rather than a static factory like CreateGssapiRequest. The gssapi factory exists only so the private constructor can be filled through an object initializer. Hostbased needs the chained constructor's fields to be set before signing, which fits the constructor pattern better. The parameters are serviceName, userName, publicKeyData, the host key as an AgentIdentity, publicKeyName, clientHostName, clientUserName and useLegacySignFormat.

That is eight parameters against the publickey constructor's seven. Overload resolution separates them by arity alone, so existing publickey calls still bind where they do now. There is no signRequest flag, because a hostbased request is always signed. There is no unsigned query form for this method.

The block layout is the key algorithm name as a string, then the host key blob from BlobWithFormat(publicKeyName), written length-prefixed as publickey does, then the client host name and the client user name as strings. The helper is then applied to that block, with the signature written length-prefixed at the end. Unlike publickey there is no leading boolean.

So for a key named ssh-ed25519 the block now begins with the four-byte length 11 followed by those eleven characters. A signed publickey block begins with a single TRUE byte before the same string. The signed data is publicKeyData, the code, the three names with "hostbased" as the method, then the algorithm, blob, host name and user name. That is exactly the list a verifier rebuilds.

The encoding needs a decision. Every other block here uses either TextEncodings.Ascii or an encoding passed by the caller. The host name should be plain ASCII, but the user name on the client host may not be. With an ASCII writer a name like "dév" would probably be written as the three bytes of "d?v". The server would then check a user name that does not exist locally, and the mismatch would only show up as a failed login. I use Encoding.UTF8 from System.Text, already imported. It writes "dév" as four bytes with a length prefix of 4 and writes an ASCII host name exactly as ASCII would. I considered adding an Encoding parameter as the password constructors do. But the wire format here is fixed, so letting the caller choose would only let them choose wrongly.

Other things need changing alongside. The header comment lists the supported methods and says a signature is appended only when a publickey request is signed. Both statements become incomplete, so I extend the list and say that hostbased requests are always signed the same way. The comment on the "none" constructor about chained constructors overwriting methodName stays true. The WritePayload comment about a null block stays true as well, since hostbased always sets a block.

Some edge cases I leave to the existing writers. A null clientHostName or clientUserName probably fails inside WriteString just as a null password would today. I do not add guards, which the other constructors lack too. I also do not normalise the host name, for example by adding or stripping a trailing dot. Servers compare it against their own lookup, and the caller knows which form the server expects. The host key is used through the same two AgentIdentity calls as publickey, so whatever key types publickey supports, hostbased supports as well.

A test should pin down three things. First, a signed publickey request built before and after the refactor yields identical payload bytes for a fixed key and session data. Second, the hostbased block has no boolean prefix and carries the four strings in order, followed by a length-prefixed signature. Third, the data passed to Sign for hostbased equals the session data, the code byte, user, service and "hostbased", and the block up to, but not including, the signature. A non-ASCII client user name should round-trip as UTF-8 bytes in both the block and the signed data.

@@ -1,9 +1,11 @@
 /*
  * Builds authentication request payloads for the none, password, password-change,
- * keyboard-interactive, gssapi-with-mic and publickey methods. Every constructor sets the user,
- * service and method names. All methods except none also prebuild a method-specific block, which
- * WritePayload appends raw after the three strings. When a publickey request is signed, the
- * signature is appended to that same block.
+ * keyboard-interactive, gssapi-with-mic, publickey and hostbased methods. Every constructor sets
+ * the user, service and method names. All methods except none also prebuild a method-specific
+ * block, which WritePayload appends raw after the three strings. When a publickey request is
+ * signed, and always for a hostbased request, the signature is appended to that same block. It
+ * covers the session data given by the caller followed by everything the payload holds before
+ * the signature.
  */
 using System.Text;
 
@@ -33,6 +35,24 @@
 	/// object initializer.
 	/// </summary>
 	private UserAuthRequestMessage() {
+	}
+
+	/// <summary>
+	/// Builds the data that a publickey or hostbased signature covers: the session data, then
+	/// the message code, the user, service and method names, and the block written so far.
+	/// methodName must already be set to the method being signed.
+	/// </summary>
+	private byte[] BuildSignedData(byte[] sessionData, EncodingMemoryStream blockWriter) {
+		var signMessage = new EncodingMemoryStream(TextEncodings.Ascii);
+		WriteBytes(signMessage, sessionData, false);
+		WriteByte(signMessage, (byte)PacketType.UserAuthRequest);
+		WriteString(signMessage, this.userName);
+		WriteString(signMessage, this.serviceName);
+		WriteString(signMessage, this.methodName);
+		// Copies only the first Length bytes of blockWriter's buffer, which is the part
+		// written so far.
+		signMessage.Write(blockWriter.GetBuffer(), 0, (int)blockWriter.Length);
+		return signMessage.ToArray();
 	}
 
 	public static UserAuthRequestMessage CreateGssapiRequest(string serviceName, string userName, string[] mechs) {
@@ -106,19 +126,9 @@
 		if (signRequest) {
 			// The signed data is publicKeyData, then the message code, the user, service and
 			// method names, and the block written so far, beginning with the TRUE flag.
-			var signMessage = new EncodingMemoryStream(TextEncodings.Ascii);
-			WriteBytes(signMessage, publicKeyData, false);
-			WriteByte(signMessage, (byte)PacketType.UserAuthRequest);
-			WriteString(signMessage, this.userName);
-			WriteString(signMessage, this.serviceName);
-			WriteString(signMessage, this.methodName);
-			// Copies only the first Length bytes of blockWriter's buffer, which is the part
-			// written so far.
-			signMessage.Write(blockWriter.GetBuffer(), 0, (int)blockWriter.Length);
-
 			// The signature covers exactly this data, so the block must not change before the
 			// append below.
-			byte[] signature = privateKey.Sign(signMessage.ToArray(), publicKeyName, useLegacySignFormat);
+			byte[] signature = privateKey.Sign(BuildSignedData(publicKeyData, blockWriter), publicKeyName, useLegacySignFormat);
 
 			// append the signature
 			WriteBytes(blockWriter, signature, false);
@@ -126,4 +136,30 @@
 
 		this.methodDependentBlock = blockWriter.ToArray();
 	}
+
+	/// <summary>
+	/// Creates a hostbased request, signed with the client host's key on behalf of clientUserName
+	/// on clientHostName. A hostbased request is always signed.
+	/// </summary>
+	public UserAuthRequestMessage(string serviceName, string userName, byte[] publicKeyData, AgentIdentity hostKey, string publicKeyName, string clientHostName, string clientUserName, bool useLegacySignFormat) : this(serviceName, userName) {
+		this.methodName = "hostbased";
+
+		// The client host name is plain ASCII but the user name on the client host may not be,
+		// so the block is written as UTF-8, of which ASCII is a subset.
+		EncodingMemoryStream blockWriter = new EncodingMemoryStream(Encoding.UTF8);
+		// Unlike publickey there is no leading flag: the block starts with the key name.
+		WriteString(blockWriter, publicKeyName);
+		WriteBytes(blockWriter, hostKey.BlobWithFormat(publicKeyName), false);
+		WriteString(blockWriter, clientHostName);
+		WriteString(blockWriter, clientUserName);
+
+		// The signature covers publicKeyData, the message code, the three names and the block
+		// written so far, so the block must not change before the append below.
+		byte[] signature = hostKey.Sign(BuildSignedData(publicKeyData, blockWriter), publicKeyName, useLegacySignFormat);
+
+		// append the signature
+		WriteBytes(blockWriter, signature, false);
+
+		this.methodDependentBlock = blockWriter.ToArray();
+	}
 }
